Rectangular ring sleeves can't be resized without being bent out of shape. Typing a side length with a leading ↑ slides a single corner, so a rectangle becomes a trapezoid and its opposite side no longer matches. The only drag handles are the four corners, and each one moves on its own. A rectangle's height or width can't be changed in one step. Resizing a rectangular sleeve should keep it rectangular. It should also be possible to drag a whole side outward or inward, and the sleeve must not shrink below the usual 50 minimum.

The sleeve stores four corners in `mPoint` as a closed loop. Side i runs from corner i to corner i+1, and side 3 closes back to corner 0. `Diagonal` builds these corners from two picked points. A box from (0,0) to (1000,500) gives corner 0 at (1000,500), corner 1 at (0,500), corner 2 at (0,0) and corner 3 at (1000,0). That is an axis-aligned rectangle, and sides 1 and 2 are its height and width.

There are two ways to change the geometry today. The first is the ↑ prefix in `ReceiveInput`. For ids 10–13 the branch keeps one end of the side fixed and slides the other end along the side until the side reaches the typed length. Side 1 moves corner 1 away from corner 2, and side 2 moves corner 3 away from corner 2. Sides 0 and 3 both move corner 0. Only that single corner moves. In the example, ↑600 on side 1 puts corner 1 at (0,600) while corner 0 stays at (1000,500). Side 0 then runs from (1000,500) to (0,600), which is about 1005 long and slanted, and side 2 stays 1000. The rectangle has become a trapezoid. Draw2 now shows labels for sides 0 and 3 as well, because its rounded squared lengths no longer pair up. `SendOut` also loses its rectangle path and sends a five-point `MultiLines` instead of the two lengths. For a rectangle this is almost certainly not what the user meant by "make this side 600".

The second way is dragging corner grips 10–13 in `MoveGripPoints`. Each corner moves alone, with a 20-unit snap to the X of one neighbour and the Y of the other. Free corner dragging is how a skewed sleeve gets made, and `GetPoints` draws a special stroke for non-square shapes, so skewed sleeves are intended. I don't want to change corner dragging. What's missing is a handle that resizes without skewing.

My plan has two parts that serve the same goal. The ↑ resize becomes shape-aware: when the sleeve is a rectangle, the corner that closes the rectangle at the moving end shifts by the same vector as the moving corner. I also add four midpoint grips, ids 40–43, one per side. Dragging one moves both corners of that side by the component of the offset perpendicular to the side. Moving both ends by the same perpendicular vector keeps the side parallel to itself. On a rectangle, the two adjacent sides keep their direction and change only in length, so the shape stays rectangular. On a skewed quad the dragged side still moves as a unit, which is a sensible stretch there too.

To decide what counts as a rectangle I need a small predicate. `SendOut` already tests for one inline. It compares rounded squared lengths of opposite sides and then checks `v1v * v3v < 0.01745` on the unit sides at corner 0. That last comparison has no absolute value, so a parallelogram with an obtuse angle at corner 0 also passes. For export that is a separate question, and I leave `SendOut` alone so its output doesn't change. For editing, a false positive would push a partner corner on a true parallelogram, so my predicate compares the absolute dot product against 0.01745. It pairs side 0 (0→1) with side 2 (3→2) and side 3 (0→3) with side 1 (1→2), the same pairs `SendOut` uses.

For ↑, I name three corners per side: the fixed one, the moving one, and the partner. The partner is the moving corner's other neighbour. Side 0 fixes corner 1, moves corner 0, and the partner is corner 3. Side 1 fixes 2, moves 1, partner 0. Side 2 fixes 2, moves 3, partner 0. Side 3 fixes 3, moves 0, partner 1. The moving corner is placed exactly as before. The rectangle test runs before any corner moves, because afterwards the shape is no longer a rectangle. When it passes, the partner gets the same displacement the moving corner received. In the example, ↑600 on side 1 moves corner 1 by (0,100), so corner 0 also moves by (0,100) to (1000,600). The result is a 1000 by 600 rectangle.

The opposite side's length also changes in the rectangle case, so its override in `mLen` goes stale. I copy the new value of `mLen[id]` into the opposite slot `mLen[(id + 2) % 4]`, including the reset to zero when `IsOne` holds. On a rectangle Draw2 hides the labels for sides 0 and 3, but `SendOut` reads `GetLength2(1)` and `GetLength2(2)`. After ↑ on side 0, the export of side 2 should agree with what was typed. For non-rectangles nothing changes in this branch: one corner slides, and only `mLen[id]` is written. The 50 minimum and the clearing path for text without a length sit above this block and stay as they are.

For the side grips, `GetGripPoints` adds grips at the midpoint of each side, using `SegmentLine2d.MidPoint` as `AddGrip` already does. They come after the corner grips and before Draw2 appends the label grips. The label grips 20–23 sit off the midpoint along the normal by `data_d + text_size / 2`, so the new grips don't land on them.

In `MoveGripPoints`, the new branch follows the corner branch's convention. It applies the offset to the current geometry, taking the current midpoint plus `offset`, rather than the grip's stored point. The perpendicular is `side.Normal().Rotate90()`. The shift is that unit vector scaled by the dot product of the drag with it, so any sliding along the side is discarded. Without that, a side drag on a rectangle would shear it.

The size guard matters more here than for ↑. A side could be dragged straight through the opposite corners and flip the loop. The 50 check in `ReceiveInput` protects only typed lengths. So I measure, for each moved corner, the signed perpendicular distance to the far corner on its adjacent side. For corner `id` that is corner `(id + 3) % 4`, and for corner `id + 1` it is corner `(id + 2) % 4`. I orient the distance by the sign it had before the move, and refuse the drag if either value is below 50. This matches the minimum `Diagonal` uses. It also rejects inversion, because an inverted distance becomes negative.

A worked drag on the same box uses grip 40, side 0 from (1000,500) to (0,500), with grip point (500,500). A drag of (30,200) projects to (0,200), so both corners move to y = 700 and the height becomes 700. The sideways 30 is ignored. A drag of (0,-480) would leave the side 20 above corners 3 and 2. That is below 50, so the drag is refused and nothing moves.

Some things stay as they are. Side drags leave the `mLen` overrides alone. Those are display-only, and `Transform` likewise leaves them untouched when it scales the corners. The storage format doesn't change either, because nothing new is persisted. Grip ids 1, 10–13, 20–23, 31 and 32 keep their meanings, and no existing `else if` branch covers 40–43. The header comment and the ↑ comment in `ReceiveInput` both describe the old behaviour, so I'll rewrite them to match.

Tests should pin down several cases. ↑600 on side 1 of the (0,0)-(1000,500) sleeve should give corners (1000,600), (0,600), (0,0) and (1000,0). The same input on a skewed quad should still move only corner 1. A parallelogram with an obtuse corner 0 should not be treated as a rectangle. Side-grip drags should keep opposite sides parallel and discard the tangential part of the offset. A drag that would bring a side within 50 of, or past, the opposite corners should leave all four corners unchanged. Saving and loading an edited sleeve should still round-trip.

@@ -4,7 +4,8 @@
  * from two diagonal corners. RingSleeve keeps four corners in a closed loop, per-side length
  * overrides, a name, a rebar spec and a remark. Its Draw2 serves both drawing and grip collection,
  * and grip ids (corners 10–13, side labels 20–23, name 31, spec 32) route drags and dropped text
- * into ReceiveInput.
+ * into ReceiveInput. Side midpoint grips 40–43 shift a whole side, and a rectangular sleeve stays
+ * rectangular when a side is shifted or resized with a leading ↑.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,17 @@
 			Vector2d pt = (i == 3 ? mPoint[0] : mPoint[i + 1]) - mPoint[i];
 			return (int)Math.Round(pt.Length());
 		}
+		/// <summary>
+		/// True when opposite sides match in rounded squared length and the unit sides at corner 0
+		/// are perpendicular within a dot product of 0.01745 either way.
+		/// </summary>
+		bool IsRect() {
+			Vector2d a = mPoint[1] - mPoint[0];
+			Vector2d b = mPoint[3] - mPoint[0];
+			if(Math.Round(a.LengthSqrd()) != Math.Round((mPoint[2] - mPoint[3]).LengthSqrd())) return false;
+			if(Math.Round(b.LengthSqrd()) != Math.Round((mPoint[2] - mPoint[1]).LengthSqrd())) return false;
+			return Math.Abs(a.Normal() * b.Normal()) < 0.01745;
+		}
 		string GetLength(int i) {
 			if(mLen[i].IsZero) {
 				// Without an override the measured length is converted to MultiLines.UNTI units
@@ -324,22 +336,26 @@
 					// Lengths under 50 are refused, the same minimum Diagonal uses.
 					if(len.Value.Min < 50) return false;
 					// One end of the side stays fixed and the other slides along the side: sides 0
-					// and 3 move corner 0, side 1 moves corner 1, side 2 moves corner 3. Example:
-					// side 1 set to ↑600 puts corner 1 600 from corner 2.
+					// and 3 move corner 0, side 1 moves corner 1, side 2 moves corner 3. On a
+					// rectangle the moving corner's other neighbour (the partner) shifts by the same
+					// vector and the opposite side takes the same override. Example: side 1 set to
+					// ↑600 puts corner 1 600 from corner 2, and on a rectangle corner 0 follows.
 					if(isUp) {
-						if(id == 0) {
-							mPoint[0] = mPoint[1] + (mPoint[0] - mPoint[1]).Normal() * len.Value.Min;
-						}
-						else if(id == 1) {
-							mPoint[1] = mPoint[2] + (mPoint[1] - mPoint[2]).Normal() * len.Value.Min;
-						}
-						else if(id == 2) {
-							mPoint[3] = mPoint[2] + (mPoint[3] - mPoint[2]).Normal() * len.Value.Min;
-						}
-						else if(id == 3) {
-							mPoint[0] = mPoint[3] + (mPoint[0] - mPoint[3]).Normal() * len.Value.Min;
+						int fix, mov, par;
+						if(id == 0) { fix = 1; mov = 0; par = 3; }
+						else if(id == 1) { fix = 2; mov = 1; par = 0; }
+						else if(id == 2) { fix = 2; mov = 3; par = 0; }
+						else { fix = 3; mov = 0; par = 1; }
+						bool rect = IsRect();
+						Point2d old = mPoint[mov];
+						mPoint[mov] = mPoint[fix] + (mPoint[mov] - mPoint[fix]).Normal() * len.Value.Min;
+						if(rect) {
+							mPoint[par] += mPoint[mov] - old;
 						}
 						mLen[id] = len.Value.IsOne ? SLength.ZERO : len.Value;
+						if(rect) {
+							mLen[(id + 2) % 4] = mLen[id];
+						}
 						return true;
 					}
 					// If the text left after extraction equals the measured length, the override
@@ -400,13 +416,18 @@
 			return false;
 		}
 		public override void GetGripPoints(List<Grip> grips) {
-			// Ids 1 and 10–13 match MoveGripPoints' branches; Draw2 then appends label grips
-			// 20–23, 31 and 32.
+			// Ids 1, 10–13 and the side midpoints 40–43 match MoveGripPoints' branches; Draw2
+			// then appends label grips 20–23, 31 and 32.
 			grips.Add(new Grip(this, TextPoint.Value.To3d(), 1));
 			grips.Add(new Grip(this, mPoint[0].To3d(), 10));
 			grips.Add(new Grip(this, mPoint[1].To3d(), 11));
 			grips.Add(new Grip(this, mPoint[2].To3d(), 12));
 			grips.Add(new Grip(this, mPoint[3].To3d(), 13));
+			//边中点,拖动整条边
+			for(int i = 0; i < 4; i++) {
+				SegmentLine2d sl = new SegmentLine2d(mPoint[i], mPoint[(i + 1) % 4]);
+				grips.Add(new Grip(this, sl.MidPoint.To3d(), 40 + i));
+			}
 			Draw2(grips);
 		}
 		public override void MoveGripPoints(Grip g, Vector3d offset) {
@@ -426,6 +447,25 @@
 					pt.Y = oPt2.Y;
 				}
 				mPoint[id] = pt;
+			}
+			else if(id >= 40 && id <= 43) {//平移整条边
+				// Both corners of the side move by the part of the drag perpendicular to the side,
+				// so a rectangle stays a rectangle. The drag is refused when either moved corner
+				// would come within 50 of, or pass, the far corner of its adjacent side.
+				id -= 40;
+				int id2 = (id + 1) % 4;
+				Vector2d n = (mPoint[id2] - mPoint[id]).Normal().Rotate90();
+				Point2d mid = new SegmentLine2d(mPoint[id], mPoint[id2]).MidPoint;
+				Point2d pt = mid + offset;
+				Vector2d d = n * ((pt - mid) * n);
+				Point2d p1 = mPoint[id] + d;
+				Point2d p2 = mPoint[id2] + d;
+				int s = Math.Sign((mPoint[(id + 3) % 4] - mPoint[id]) * n);
+				double h1 = ((mPoint[(id + 3) % 4] - p1) * n) * s;
+				double h2 = ((mPoint[(id + 2) % 4] - p2) * n) * s;
+				if(h1 < 50 || h2 < 50) return;
+				mPoint[id] = p1;
+				mPoint[id2] = p2;
 			}
 			else if(id == 1) {//变换文字位置
 				Point2d pt = g.Point.To2d() + offset;
